The allergies page downloads a patient's history every time it appears, but the panel that holds the list and the detail view stays hidden, so a clinician never sees what is already on record.

When there are entries, show the list below the form. Selecting one should open its allergen, first observation date, severity and, if present, remarks next to the list. Until then the list should have the panel's full width. Close should dismiss only the open entry, keeping the list and anything typed in the form. A patient with no recorded allergies should see no list.

The page already does most of the work for a history view and then never shows it. GetAllergyHistory fetches the entries and assigns them to lv_allergieslist.ItemsSource, but the list sits in gd_viewallergies, which InitializeComponent starts hidden. Every assignment to that grid's IsVisible that I have to deal with here sets it to false: one in OnCloseClicked and one in the save callback. The data arrives, gets bound, and stays out of sight.

The detail side has the same gap. The list is created with an ItemTemplate and no selection handler, and nothing in the code that binds the history copies an entry into the view_ labels. Making the grid visible would therefore only add a second disappointment: a list beside a detail frame with no values in it. The list and the details have to come alive together.

OnCloseClicked also needs rethinking. Today it resets both pickers, the date and the remarks entry, hides the whole grid and unbinds the list. That is harmless while its button sits in a hidden panel, but once the panel shows under the form, closing an old entry would wipe a new allergy the user is halfway through typing, and the list would not return until the next fetch. Closing an entry should mean only that.

There is a smaller fault in the same method. It blanks view_sevrity, while the label that should carry an entry's severity is view_severity; the first is probably the caption. It also leaves view_frstobserve alone. Reused as it stands, Close would strip the caption and keep the old value. The new HideAllergyEntry clears the four value labels, view_allergicname, view_frstobserve, view_severity and view_remarks, and touches no caption.

For opening an entry I use the ListView's own ItemSelected event rather than adding something to the row. The rows come from LoadAllergyItemTemplate, and I would rather not make the details depend on how that template is built. It still has to be checked that the template has no gesture of its own that swallows the tap. The handler casts the selected item to AllergyHistory, the type this page already builds for its sample entries, and does nothing when the cast gives null.

That null case really occurs. HideAllergyEntry sets SelectedItem to null, and clearing a selection raises ItemSelected again with a null item. The clearing itself is necessary: a ListView does not raise the event when the row that is already selected is tapped again, so without it a user who closes an entry could not reopen the same one without picking another first.

Take an entry with alergia "Antibiotic", _date "15/06/2018", severidad "Mild" and remarks "sample text". At present it is bound to a list nobody can see and its values reach no label. With the change the grid becomes visible, and a tap puts those four strings into the detail labels, turns on gd_remarks and shows fr_allergview. If the same entry had null or blank remarks, the first three values would appear and the remarks row would stay hidden, so there is no caption with nothing after it.

Width matters as well. The grid's columns are one star and two stars, so the list gets about a third of the space: on a panel 360 units wide that is about 120, ignoring spacing. That is tolerable next to open details but wasteful next to nothing. I keep the list's frame in a field, fr_allergylist, and let it span both columns while no entry is open, dropping to one column when the details appear. Swapping column definitions at run time would give a similar result, but the span is a single property and leaves the grid's definition alone.

The empty reply needs a decision. A successful reply with a zero-length data array currently skips the assignment, so whatever was bound earlier stays bound. Nobody notices while the list is hidden, but once it is visible, two entries from an earlier fetch would remain on screen after the server has answered that there are none. In that case I hide the history, which closes any open entry, hides the grid and unbinds the list. A reply whose success flag is false still changes nothing in the list, because it says nothing about what the patient has on record.

A filled reply goes through ShowHistory, which closes any open entry before binding the new items and showing the grid. The selected object belongs to the previous array, so leaving it open across a refresh would show details that no longer correspond to a row in the list. The cost is that coming back to the page closes the entry that was open, which I find acceptable given that the list is refreshed at that moment anyway.

The locally built sample entries have to take the same route, otherwise that account would still see nothing. The three language branches each build two identical objects field by field and bind them separately. I let one helper build the pair from an allergy name and a severity, and have each branch hand the result to ShowHistory. The texts, the date and the count stay as they are, and the two entries remain separate objects so that selecting one does not stand for both. A language that matches none of the branches still binds nothing, so the grid stays hidden there.

After a successful save the callback already hides the grid and unbinds the list before it fetches again. HideHistory now does both, and closes the open entry too, so the details cannot outlive their list during the reload. The loop that waits for a null ItemsSource still holds, because the source is cleared before it is reached. The visible outcome is that the form resets, the history disappears, and it comes back with whatever the next fetch returns.

The dashboard opens this page modally inside a navigation page, and nothing about constructing or opening it changes. What a user notices is the history under the form, details on selection, and a Close that leaves the form alone. Layout is my main worry: form and history now share the height of one screen, so a small phone deserves a look. I would check that by hand rather than guess at fixed heights now.

Tests should pin down the state changes. A filled reply makes the grid visible with the detail frame hidden and a span of two; selecting an entry fills the four labels and brings the span down to one; Close restores the span, empties the values and leaves both the form fields and ItemsSource untouched. Selecting the same entry after Close has to open it again. Blank remarks must keep gd_remarks hidden, and an empty successful reply after a filled one must leave the grid hidden with a null source.

@@ -1,7 +1,8 @@
 /*
  * Shows and records a patient's allergies. The constructor builds the form, list and detail panel
  * in code, fills the pickers in the current language and keeps the patient id. Each time the page
- * appears, the history is fetched over HTTP with the stored credentials and bound to the list.
+ * appears, the history is fetched over HTTP with the stored credentials and shown in the list
+ * under the form; selecting an entry opens its details beside the list.
  * Saving strips characters from the remarks and posts the form through a platform REST service; on
  * success it resets the form and fetches the history again. A shared overlay made of a backdrop, a
  * spinner and a text label is shown before each network call and hidden again when a reply is
@@ -59,6 +60,10 @@
         Grid gd_viewallergies;
         Label lbl_allergic;
         ListView lv_allergieslist;
+        /// <summary>
+        /// Frame around the list; it spans both grid columns while no entry is open.
+        /// </summary>
+        Frame fr_allergylist;
         Frame fr_allergview;
         Label lbl_allergyVM;
         Label view_allergicto;
@@ -141,7 +146,7 @@
         /// Builds the page in code: a form stack plus a two-column grid (list at 1 star, detail
         /// frame at 2 stars) inside st_main, with the overlay layered over it. Each OnPlatform
         /// value is converted to a string once, picking the font for the running platform. The
-        /// list/detail grid and the remarks row start hidden.
+        /// list/detail grid, the detail frame and the remarks row start hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -379,6 +384,7 @@
                 SeparatorVisibility = SeparatorVisibility.None,
                 ItemTemplate = new DataTemplate(LoadAllergyItemTemplate)
             };
+            lv_allergieslist.ItemSelected += OnAllergyEntrySelected;
             var listStack = new StackLayout { Orientation = StackOrientation.Vertical };
             listStack.Children.Add(lbl_allergic);
             listStack.Children.Add(listDivider);
@@ -386,7 +392,7 @@
             var listHolder = new StackLayout { Orientation = StackOrientation.Vertical };
             listHolder.Children.Add(listStack);
 
-            var listFrame = new Frame
+            fr_allergylist = new Frame
             {
                 CornerRadius = 10,
                 Margin = new Thickness(4),
@@ -562,6 +568,7 @@
 
             fr_allergview = new Frame
             {
+                IsVisible = false,
                 CornerRadius = 12,
                 BackgroundColor = Color.White,
                 Margin = new Thickness(7),
@@ -582,7 +589,9 @@
             gd_viewallergies.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             gd_viewallergies.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             gd_viewallergies.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            gd_viewallergies.Children.Add(listFrame);
+            // No entry is open yet, so the list may use the width of both columns.
+            Grid.SetColumnSpan(fr_allergylist, 2);
+            gd_viewallergies.Children.Add(fr_allergylist);
             gd_viewallergies.Children.Add(fr_allergview);
 
             var contentStack = new StackLayout { Orientation = StackOrientation.Vertical };
@@ -681,21 +690,93 @@
             GetAllergyHistory(dbId);
         }
         /// <summary>
-        /// Resets the pickers, date and remarks, empties the detail labels, hides the detail grid
-        /// and unbinds the list; the list is filled again only by the next GetAllergyHistory call.
+        /// Closes the open entry and leaves the list in place, so another entry can be picked. The
+        /// form is not touched, because it may hold a new allergy that is not saved yet.
         /// </summary>
         private void OnCloseClicked(object sender, EventArgs e)
         {
-            cpic_severity.SelectedIndex = -1;
-            cpic_allergic_to.SelectedIndex = -1;
-            dp_addobservedate.Date = DateTime.Now;
-            cent_remarks.Text = "";
-            cent_addobservedate.Text = "";
+            HideAllergyEntry();
+        }
+        /// <summary>
+        /// Opens the selected entry. Clearing the selection raises this event as well, with a null
+        /// item, which is ignored here.
+        /// </summary>
+        private void OnAllergyEntrySelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            var entry = e.SelectedItem as AllergyHistory;
+            if (entry != null)
+            {
+                ShowAllergyEntry(entry);
+            }
+        }
+        /// <summary>
+        /// Fills the detail labels from one entry and opens the detail frame beside the list. The
+        /// remarks row appears only when the entry has remarks.
+        /// </summary>
+        private void ShowAllergyEntry(AllergyHistory entry)
+        {
+            view_allergicname.Text = entry.alergia;
+            view_frstobserve.Text = entry._date;
+            view_severity.Text = entry.severidad;
+            view_remarks.Text = entry.remarks;
+            gd_remarks.IsVisible = !string.IsNullOrWhiteSpace(entry.remarks);
+
+            Grid.SetColumnSpan(fr_allergylist, 1);
+            fr_allergview.IsVisible = true;
+        }
+        /// <summary>
+        /// Empties and hides the detail frame and gives its column back to the list.
+        /// </summary>
+        private void HideAllergyEntry()
+        {
+            // A row that stays selected raises no event when tapped again, so the selection is
+            // cleared to let the same entry be reopened.
+            lv_allergieslist.SelectedItem = null;
             view_allergicname.Text = "";
-            view_sevrity.Text = "";
+            view_frstobserve.Text = "";
+            view_severity.Text = "";
             view_remarks.Text = "";
+            gd_remarks.IsVisible = false;
+
+            fr_allergview.IsVisible = false;
+            Grid.SetColumnSpan(fr_allergylist, 2);
+        }
+        /// <summary>
+        /// Binds the entries and shows the list. An entry still open from the previous list is
+        /// closed first.
+        /// </summary>
+        private void ShowHistory(System.Collections.IEnumerable entries)
+        {
+            HideAllergyEntry();
+            lv_allergieslist.ItemsSource = entries;
+            gd_viewallergies.IsVisible = true;
+        }
+        /// <summary>
+        /// Closes any open entry, hides the list and unbinds it.
+        /// </summary>
+        private void HideHistory()
+        {
+            HideAllergyEntry();
             gd_viewallergies.IsVisible = false;
             lv_allergieslist.ItemsSource = null;
+        }
+        /// <summary>
+        /// Builds the two sample entries, which differ between languages only in these two texts.
+        /// </summary>
+        private static AllergyHistory[] CreateSampleHistory(string allergy, string severity)
+        {
+            var entries = new AllergyHistory[2];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new AllergyHistory
+                {
+                    alergia = allergy,
+                    _date = "15/06/2018",
+                    severidad = severity,
+                    remarks = "sample text"
+                };
+            }
+            return entries;
         }
         /// <summary>
         /// Declared async void, so callers cannot await it; the overlay flags are the only visible
@@ -725,8 +806,9 @@
                             var result = await response.Content.ReadAsStringAsync();
                             var AllergyHistoryInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiAllergyHistoryInfoo>(result);
 
-                            // Both branches hide the overlay; a successful reply with an empty
-                            // data array leaves whatever the list already had bound.
+                            // Both branches hide the overlay. A successful reply with an empty
+                            // data array hides the history; an unsuccessful one leaves the list
+                            // as it was.
                             if (AllergyHistoryInfo.success)
                             {
                                 cnt_actBackgnd.IsVisible = false;
@@ -735,7 +817,11 @@
                                 st_layer.IsVisible = false;
                                 if (AllergyHistoryInfo.data.Length != 0)
                                 {
-                                    lv_allergieslist.ItemsSource = AllergyHistoryInfo.data;
+                                    ShowHistory(AllergyHistoryInfo.data);
+                                }
+                                else
+                                {
+                                    HideHistory();
                                 }
                             }
                             else
@@ -756,54 +842,15 @@
                             // stays unbound, but the overlay is still hidden below.
                             if (Utils.GetLanguage().Contains("es"))
                             {
-                                AllergyHistory objHistory = new AllergyHistory();
-                                objHistory.alergia = "Antibiótico";
-                                objHistory._date = "15/06/2018";
-                                objHistory.severidad = "suave";
-                                objHistory.remarks = "sample text";
-
-                                AllergyHistory objHistory1 = new AllergyHistory();
-                                objHistory1.alergia = "Antibiótico";
-                                objHistory1._date = "15/06/2018";
-                                objHistory1.severidad = "suave";
-                                objHistory1.remarks = "sample text";
-
-                                AllergyHistory[] objHistoryArray = { objHistory, objHistory1 };
-                                lv_allergieslist.ItemsSource = objHistoryArray;
+                                ShowHistory(CreateSampleHistory("Antibiótico", "suave"));
                             }
                             else if (Utils.GetLanguage().Contains("en"))
                             {
-                                AllergyHistory objHistory = new AllergyHistory();
-                                objHistory.alergia = "Antibiotic";
-                                objHistory._date = "15/06/2018";
-                                objHistory.severidad = "Mild";
-                                objHistory.remarks = "sample text";
-
-                                AllergyHistory objHistory1 = new AllergyHistory();
-                                objHistory1.alergia = "Antibiotic";
-                                objHistory1._date = "15/06/2018";
-                                objHistory1.severidad = "Mild";
-                                objHistory1.remarks = "sample text";
-
-                                AllergyHistory[] objHistoryArray = { objHistory, objHistory1 };
-                                lv_allergieslist.ItemsSource = objHistoryArray;
+                                ShowHistory(CreateSampleHistory("Antibiotic", "Mild"));
                             }
                             else if (Utils.GetLanguage().Contains("fr"))
                             {
-                                AllergyHistory objHistory = new AllergyHistory();
-                                objHistory.alergia = "Antibiotique";
-                                objHistory._date = "15/06/2018";
-                                objHistory.severidad = "Peu sévère";
-                                objHistory.remarks = "sample text";
-
-                                AllergyHistory objHistory1 = new AllergyHistory();
-                                objHistory1.alergia = "Antibiotique";
-                                objHistory1._date = "15/06/2018";
-                                objHistory1.severidad = "Peu sévère";
-                                objHistory1.remarks = "sample text";
-
-                                AllergyHistory[] objHistoryArray = { objHistory, objHistory1 };
-                                lv_allergieslist.ItemsSource = objHistoryArray;
+                                ShowHistory(CreateSampleHistory("Antibiotique", "Peu sévère"));
                             }
                             cnt_actBackgnd.IsVisible = false;
                             ai_loader.IsVisible = false;
@@ -891,14 +938,13 @@
                      dp_addobservedate.Date = DateTime.Now;
                      cent_remarks.Text = "";
                      cent_addobservedate.Text = "";
-                     gd_viewallergies.IsVisible = false;
+                     HideHistory();
 
                      cnt_actBackgnd.IsVisible = false;
                      ai_loader.IsVisible = false;
                      ai_loader.IsRunning = false;
                      st_layer.IsVisible = false;
 
-                     lv_allergieslist.ItemsSource = null;
                      // This waits until the list reports a null ItemsSource before reloading, so
                      // the fetch starts from an unbound list.
                      while (lv_allergieslist.ItemsSource != null)
